Several of the StdApp tests pass on defaults or only check the side where something is dropped, so they cannot tell real behaviour from stand-in values. The location is checked only at the form's starting point. Close is checked only for a non-empty width. Retention rows only keep everything when a limit is off, and the journal threshold is checked only for dropping lines. Please add cases showing that the form saves the location and size it really has and honours a slot's saved scroll bars at start. Also show that limits which don't bite keep the logs and that actions above the threshold are journaled.

The tests in this class read back from disk whatever StdApp wrote. That is a good design. But several of them can only see values the form would produce anyway, even if it ignored its real state. I want to add cases where the expected value could only come from the form doing the right thing.

Start with Close. The test asserts that CurrentSize is "6" and that Form.Width.6 is not the empty string, and it checks only that UpdateDateTime is present. A Close handler that wrote any number at all into Form.Width.6 would pass. The fix is a second Close test that resizes the form to 420 by 310 after Show and before Close, then expects "420" and "310" in Form.Width.6 and Form.Height.6. Today nothing pins those figures. With the new test, a handler that saved a stale or default size would fail on the exact string.

The size-button click has the same weakness for location. As far as I read the existing click test, it runs from an empty ini and compares the saved location with the form's starting point, so saving a constant would still pass. I move the form to 70,80 after Show, click B_SIZE, and expect "70" and "80" under Form.Location.X and Form.Location.Y, plus CurrentSize "6" so the test also shows which slot is in play. I set Location after Show on purpose. Before Show, the form's start-up positioning could still overwrite it, and then the test would be about start-up rather than about the click.

The start-up test asserts Location, Size, BackColor and the TW_SIZE value, but it never looks at AutoScroll. The right-click behaviour shows that scroll bars are a per-slot setting saved as ScrollBars.N. So a slot saved with YES should come back with its bars on. I add a start test with CurrentSize=2, ScrollBars.2=YES and a saved 500 by 300. It expects AutoScroll true and a size of exactly 500 by 300.

The exact-size part matters. The right click grows the form by one bar width and one bar height and then saves the grown height, so the saved figures probably already include the bars. If start-up grew the form again on turning the bars on, each restart would widen it by SystemInformation.VerticalScrollBarWidth. Asserting 500 by 300 pins that start-up applies the saved size as it is. I also add Assert.False(form.AutoScroll) to the existing start test. That file has no ScrollBars.2 key, and the new assert shows that the default for a slot is bars off. Together the two start tests cover both settings.

I considered putting the scroll-bar case into the wheel test, which already applies slot 3. But mixing it into that test would make a failure there ambiguous between slot selection and scroll bars. A separate start test keeps each failure pointing at one cause.

The retention theory has four rows, and its doc comment spells out what they do. NO keeps all three files, and -1 for both limits keeps all three. Days 0 removes all three as too old, and Count 0 removes all three as over the count. Every row with an active limit removes everything. So nothing shows that a limit which is on but not exceeded leaves files alone. An implementation that treated any non-negative limit as "delete all" would pass. I add three rows. Days 2 with Count -1 should leave 3, because the files are one day old, inside two days. Days -1 with Count 4 should leave 3. Days 2 with Count 4 together should also leave 3.

The count of 4 is chosen with care. The first retention test shows that the journal's own test.log takes part in the count. In the theory, though, I am not sure test.log exists when the age step is off. With three STD_APP files plus at most one journal file, there are at most four files, so Count 4 keeps everything either way and the row does not depend on that detail. Count 2 or 3 would make the expected number of STD_APP files hinge on whether test.log is there, and on the order among three files with the same timestamp. That is why I avoid those counts. I also extend the doc comment to say why these rows keep all three, because the comment describes each row's outcome.

Working the new rows through: under an all-or-nothing reading of a limit, "YES","2","-1" would give 0 files left. The row expects 3, because each file's last write time is DateTime.Now.AddDays(-1) and one day is less than two. For "YES","-1","4", a count step that removed anything beyond zero would leave fewer than 3, but four allowed files cover three STD_APP files plus the journal.

The journal threshold test is the last gap. It sets Log.Level.Default=0 and Log.Level.Threshold=1 and shows that "Save Form Size" does not appear, while CurrentSize "6" is still saved. A journal that dropped everything would pass that too. The complementary test uses Default=2 and Threshold=1, clicks B_SIZE, and expects "Save Form Size=6" in the journal alongside the saved CurrentSize. I pick 2 rather than 1 so the test does not depend on whether a level equal to the threshold is kept. That boundary is not something the existing lines settle, and this test is about the side clearly above it.

None of this changes an existing assertion except the one added AutoScroll check, and no existing check is loosened. The new tests use only what the class already uses: Setup.Folder, Setup.Saved, Setup.JournalText, the B_SIZE button, Point, Size and the form's own properties. Each Setup.Folder call gives a fresh folder, so the new tests stay independent of the others and of their order. Each new case compares exact strings or sizes that the form could only produce from its real state or real settings, which is the point of the whole addition.

@@ -36,6 +36,23 @@
                 Assert.Equal(new Size(500, 300), form.Size);
                 Assert.Equal(Color.LightBlue, form.BackColor);
                 Assert.Equal(2, ((NumericUpDown)form.Controls["TW_SIZE"]).Value);
+                // No ScrollBars.2 key is given, so the slot opens with its scroll bars off.
+                Assert.False(form.AutoScroll);
+            }
+        }
+
+        [Fact]
+        public void Start_TurnsOnTheScrollBarsThatTheCurrentSlotSaved_WithoutGrowingTheSavedSize()
+        {
+            // ScrollBars.2=YES asks for scroll bars in slot 2. The saved width and height already
+            // include the bars, as the right click saves them after growing the form, so the form
+            // should open at exactly 500 by 300.
+            Setup.Folder("[Display]", "CurrentSize=2", "ScrollBars.2=YES", "Form.Width.2=500", "Form.Height.2=300");
+            using (StdApp form = new StdApp())
+            {
+                form.Show();
+                Assert.True(form.AutoScroll);
+                Assert.Equal(new Size(500, 300), form.Size);
             }
         }
 
@@ -66,6 +83,24 @@
         }
 
         [Fact]
+        public void SizeClick_SavesTheLocationTheFormWasMovedTo_NotTheDefault()
+        {
+            // The defaults put the form at 10,10, so moving it first shows that the click writes
+            // where the form actually stands.
+            Setup.Folder();
+            using (StdApp form = new StdApp())
+            {
+                form.Show();
+                form.Location = new Point(70, 80);
+                ((Button)form.Controls["B_SIZE"]).PerformClick();
+
+                Assert.Equal("70", Setup.Saved("Display", "Form.Location.X"));
+                Assert.Equal("80", Setup.Saved("Display", "Form.Location.Y"));
+                Assert.Equal("6", Setup.Saved("Display", "CurrentSize"));
+            }
+        }
+
+        [Fact]
         public void SizeRightClick_TogglesScrollBars_ResizesByTheirSize_AndSavesTheSlot()
         {
             Setup.Folder();
@@ -144,6 +179,22 @@
         }
 
         [Fact]
+        public void Close_SavesTheSizeTheFormWasGiven_InTheCurrentSlot()
+        {
+            // Resizing before closing shows that Close writes the form's own size into slot 6,
+            // not just some value.
+            Setup.Folder();
+            using (StdApp form = new StdApp())
+            {
+                form.Show();
+                form.Size = new Size(420, 310);
+                form.Close();
+            }
+            Assert.Equal("420", Setup.Saved("Display", "Form.Width.6"));
+            Assert.Equal("310", Setup.Saved("Display", "Form.Height.6"));
+        }
+
+        [Fact]
         public void LogRetention_DeletesTheOldFiles_ThenTheOldestPastTheCount()
         {
             // Days=5 and Count=2 are chosen so that the age step and the count step each delete
@@ -181,13 +232,18 @@
         /// <summary>
         /// Each row gives the enforced flag, the days, the count and how many of three day-old
         /// files remain. NO keeps all three, and -1 for both limits keeps all three. Days 0 removes
-        /// all three as too old, and Count 0 removes all three as over the count.
+        /// all three as too old, and Count 0 removes all three as over the count. Limits that are
+        /// on but not exceeded keep all three: Days 2 is older than the files, and Count 4 covers
+        /// the three files plus the journal's own.
         /// </summary>
         [Theory]
         [InlineData("NO", "0", "0", 3)]
         [InlineData("YES", "-1", "-1", 3)]
         [InlineData("YES", "-1", "0", 0)]
         [InlineData("YES", "0", "-1", 0)]
+        [InlineData("YES", "2", "-1", 3)]
+        [InlineData("YES", "-1", "4", 3)]
+        [InlineData("YES", "2", "4", 3)]
         public void LogRetention_RunsOnlyWhenEnforced_AndANegativeLimitIsOff(String theEnforced, String theDays, String theCount, Int32 theLeft)
         {
             Setup.Folder("[Logging]", "Log.Retention.Enforced=" + theEnforced, "Log.Retention.Days=" + theDays, "Log.Retention.Count=" + theCount);
@@ -253,6 +309,21 @@
             }
             Assert.Equal("6", Setup.Saved("Display", "CurrentSize"));
             Assert.DoesNotContain("Save Form Size", Setup.JournalText());
+        }
+
+        [Fact]
+        public void Journal_TheThresholdKeepsTheActionsAboveIt()
+        {
+            // A default level of 2 is above the threshold of 1, so the same click's journal line
+            // should be written as well as the setting.
+            Setup.Folder("[Logging]", "Log.Level.Default=2", "Log.Level.Threshold=1");
+            using (StdApp form = new StdApp())
+            {
+                form.Show();
+                ((Button)form.Controls["B_SIZE"]).PerformClick();
+            }
+            Assert.Equal("6", Setup.Saved("Display", "CurrentSize"));
+            Assert.Contains("Save Form Size=6", Setup.JournalText());
         }
 
         [Fact]
